When an item's wording names one finish scope and the project is set to the other, the import summary prints both labels and says nothing about the disagreement, so a reviewer can easily miss it. The summary should state plainly, in English and Arabic, that the two scopes differ and ask for the item to be checked. Summaries without such a clash should read exactly as today.

Summary works out the item's finish scope, turns it straight into a label, does the same for the project's selected scope, and places the two labels in adjacent lines of the text. Nothing compares them. Once both are strings in the chosen language, the method has lost the values it would need for a comparison, so the reader has to spot the clash alone. That is the case where this guidance is most useful, because an item worded for one finish scope may not belong in a project set to the other.

I want to keep the scope values alongside their labels. The item's scope goes into a local before it is labelled, and the project's mode maps to a nullable FinishScopeApplicability, with null standing for anything other than the two finish modes. The label for that null case stays Custom or its Arabic counterpart, and the confirmed tender context still takes precedence over the automation configuration. Comparing the finished labels would be shorter, but it would tie the check to display wording, and it would also treat Both or Uncertain as a disagreement simply because the strings differ.

The rule itself should be narrow. Only CoreAndShell against FullyFinished, in either direction, is a real contradiction. Both covers either project, ProjectDependent defers to the project, Uncertain means the text settles nothing, and a custom project scope gives nothing definite to compare with. Warning on those would add noise to an advisory text. The sentence therefore asks the reviewer to confirm that the item applies and does not call it wrong, which fits the closing statement that this is not a compliance approval.

Take an item for which FinishScope gives FullyFinished, in a project whose selected mode is PackageMode.CoreAndShell. Today the English text has the work stage line, the selected project scope line, and then the authority line directly after it. With the change, a line beginning "Scope mismatch:" sits between the last two. If the same item is in a project set to PackageMode.FullyFinished, the helper returns an empty string and the text is the same three lines as before. The helper supplies its own leading line break, so no blank line is left behind when there is nothing to say.

Callers keep the same signature, but they do receive one more line in the clash case; anything that displays a fixed number of lines still has to be checked, though a multi-line advisory is probably shown whole. Tests should pin both clash directions in both languages, and the absence of the extra line for matching scopes, for Both, ProjectDependent and Uncertain, and for a custom project. One more case should give the confirmed tender context a different scope from the automation configuration, to prove that the comparison uses the same selected scope that the summary prints.

@@ -46,20 +46,25 @@
 
     public static string Summary(BoqItem item, ProjectState project, bool arabic)
     {
-        var detected = FinishLabel(FinishScope(item), arabic);
+        var itemScope = FinishScope(item);
+        var detected = FinishLabel(itemScope, arabic);
         // The confirmed tender scope takes precedence when present; any mode other than the two
-        // finish modes shows as Custom.
-        var selected = (project.ConfirmedTenderContext?.ProjectScope ?? project.AutomationConfiguration.ProjectScope) switch
+        // finish modes has no finish scope to compare with and shows as Custom.
+        FinishScopeApplicability? projectScope = (project.ConfirmedTenderContext?.ProjectScope ?? project.AutomationConfiguration.ProjectScope) switch
         {
-            PackageMode.FullyFinished => FinishLabel(FinishScopeApplicability.FullyFinished, arabic),
-            PackageMode.CoreAndShell => FinishLabel(FinishScopeApplicability.CoreAndShell, arabic),
-            _ => arabic ? "مخصص" : "Custom"
+            PackageMode.FullyFinished => FinishScopeApplicability.FullyFinished,
+            PackageMode.CoreAndShell => FinishScopeApplicability.CoreAndShell,
+            _ => null
         };
+        var selected = projectScope is { } scope
+            ? FinishLabel(scope, arabic)
+            : arabic ? "مخصص" : "Custom";
+        var mismatch = ScopeMismatchLine(itemScope, projectScope, arabic);
         var authority = RenriRio.Core.Analysis.Dynamic.DynamicCountryResolver.Resolve(project.QsProfile.Country)
             .Name.Display(arabic ? "ar" : "en");
         return arabic
-            ? $"مرحلة العمل: {WorkStageDisplayNames.Arabic(item.WorkStage)} · نطاق البند: {detected}\nنطاق المشروع المختار: {selected}\n{authority}: راجع إصدار الكود المعتمد ومتطلبات الجهة المختصة ومواصفات المشروع. هذه إرشادات وليست اعتماد مطابقة."
-            : $"Work stage: {WorkStageDisplayNames.English(item.WorkStage)} · Item finish scope: {detected}\nSelected project scope: {selected}\n{authority}: Verify the adopted code edition, authority requirements and project specifications. Advisory only; not a compliance approval.";
+            ? $"مرحلة العمل: {WorkStageDisplayNames.Arabic(item.WorkStage)} · نطاق البند: {detected}\nنطاق المشروع المختار: {selected}{mismatch}\n{authority}: راجع إصدار الكود المعتمد ومتطلبات الجهة المختصة ومواصفات المشروع. هذه إرشادات وليست اعتماد مطابقة."
+            : $"Work stage: {WorkStageDisplayNames.English(item.WorkStage)} · Item finish scope: {detected}\nSelected project scope: {selected}{mismatch}\n{authority}: Verify the adopted code edition, authority requirements and project specifications. Advisory only; not a compliance approval.";
     }
 
     /// <summary>
@@ -67,4 +72,19 @@
     /// </summary>
     private static bool ContainsAny(string text, params string[] values) =>
         values.Any(v => TextNormalizer.ContainsPhrase(text, v));
+
+    /// <summary>
+    /// Gives a line with its leading line break when the item names one finish scope and the
+    /// project has the other selected; any other pair contradicts nothing and gives an empty string.
+    /// </summary>
+    private static string ScopeMismatchLine(FinishScopeApplicability itemScope, FinishScopeApplicability? projectScope, bool arabic)
+    {
+        var differs = (itemScope, projectScope) is
+            (FinishScopeApplicability.CoreAndShell, FinishScopeApplicability.FullyFinished) or
+            (FinishScopeApplicability.FullyFinished, FinishScopeApplicability.CoreAndShell);
+        if (!differs) return "";
+        return arabic
+            ? "\nتنبيه: نطاق البند يختلف عن نطاق المشروع المختار. تحقق من انطباق البند على المشروع."
+            : "\nScope mismatch: the item's finish scope differs from the selected project scope. Confirm that the item applies to this project.";
+    }
 }
